A new QBP_Q21 message can only announce itself as trigger Q21. HL7 uses the same message structure for the neighbouring queries Q22 to Q25, and sites use it for local triggers starting with Z, yet a sender of those has to rebuild the message type on the header by hand.

Let callers choose the trigger for such a message, and ask beforehand whether one is acceptable. A trigger that does not belong to this structure should be refused with a clear error, as should choosing one while there is no header. Messages created without a choice must stay Q21.

The constructor is the only one of these places that deals with the trigger. If `MSH` is non-null when the body runs, it assigns a new `MSG` with `MessageCode` set to "QBP" and `TriggerEvent` set to "Q21". Both values are literals in that one statement, so someone building the message has no say in the trigger.

That is too narrow for what the class represents. In HL7, QBP_Q21 is the name of a message structure, and Q21 is merely the first trigger that uses it. Q22, Q23, Q24 and Q25 are also sent with this structure: find candidates, get corresponding identifiers, allocate identifiers and personnel information. Local profiles add their own triggers, which start with Z by HL7 convention. The class name and the trigger happen to look alike, and the constructor treats them as one thing.

A caller who wants Q22 today probably assigns `MSH.MessageType` directly, since the constructor itself does just that. It works, but the caller must repeat the "QBP" message code and gets no help if the trigger is mistyped or belongs to a different structure. The class knows which triggers fit it, so the knowledge should live here.

The obvious shape would be a constructor overload taking the trigger. I decide against it because of the `MSH != null` condition. If the header is absent when the body runs, an overload either drops the requested trigger silently or throws every time, and neither is acceptable for something the caller asked for explicitly. It also does nothing for a caller who assigns a fresh header after construction and so loses the message type set earlier. An instance method, `SetTriggerEvent`, covers both situations because it can be called whenever the header is in place.

The parameterless constructor keeps its behaviour, including the quiet skip when `MSH` is null. I only move the construction of the `MSG` into a small private helper, `CreateMessageType`, so the constructor and the new method cannot drift apart on the message code. The constructor passes `DEFAULT_TRIGGER_EVENT`, which is "Q21", so the header it produces holds the same two values as before.

For the check I want a closed list plus one open family. The five standard codes go in a private array next to the segment map. A local code is accepted when it has exactly three characters, starts with Z and consists only of capital letters and digits. The character test matters because the value ends up inside a delimited header field: something like "Z^1" has the right length and first letter, but would probably read as two components once it is written out. The comparison is case-sensitive, so "q22" is refused instead of being quietly corrected.

The check itself is a public static method, `SupportsTriggerEvent`, which returns false for null. Making it public lets code that takes a trigger from configuration or user input ask first, without constructing a message or catching an exception. `SetTriggerEvent` uses the same method, so the answer given in advance and the later outcome always agree on the trigger.

Two examples show the difference. Take a message whose header exists when the constructor runs and which is meant to be a Q22 query. Under the present lines it holds `MessageCode` "QBP" and `TriggerEvent` "Q21", and it stays that way until the caller replaces the type. Under the new lines it starts out identical, and after `SetTriggerEvent("Q22")` it holds "QBP" and "Q22". Passing "ZV1" gives "QBP" and "ZV1" in the same way. Passing "Q11" is not in the array and does not start with Z, so it raises an `ArgumentException` that quotes 'Q11' and lists Q21, Q22, Q23, Q24 and Q25 as the expected values, and the header is left as it was.

The order of the two failures is deliberate. An unsuitable trigger is reported first, as an `ArgumentException`, because it is wrong whatever state the message is in. Only then does a missing header raise an `InvalidOperationException` saying that `MSH` has to be assigned first. Both checks come before the assignment, so a failed call never leaves a half-changed header behind.

One consequence deserves a remark in the documentation. The method replaces the whole message type, as the constructor does, so any further component a caller has placed on the old `MSG` is gone afterwards. Updating the existing object in place would keep it, but that object might be shared with another message, and altering it there would be a nastier surprise. I prefer the behaviour that matches the constructor and say plainly that other components belong after the call.

`HL7ENTITY_TYPE_NAME` must keep returning "QBP_Q21" for every trigger, since it names the structure and other code probably relies on it for lookup. I add a short comment there, because once the trigger can vary a reader might be tempted to make the name follow it. The comment at the top of the file speaks of a message with trigger Q21, which becomes too narrow, so it has to describe the structure and its default instead. The constructor's summary gains a pointer to the new method.

Tests should pin down that a plain new message with a header still carries "QBP" and "Q21", that each of Q22 to Q25 and a local code such as "ZV1" reaches the header, and that `HL7ENTITY_TYPE_NAME` is unaffected. On the refusing side, null, the empty string, "Q11", "q22", "Z1" and "Z^1" should all give false from `SupportsTriggerEvent` and an `ArgumentException` from `SetTriggerEvent`, with the earlier trigger still on the header. A last case sets `MSH` to null and expects the `InvalidOperationException` for an otherwise valid "Q22".

@@ -1,5 +1,7 @@
 /*
- * Models a QBP message with trigger Q21 for HL7 versions v24 through v281. ConsumeTextSegments
+ * Models the QBP_Q21 message structure for HL7 versions v24 through v281. The header gets trigger
+ * Q21 by default; SetTriggerEvent moves it to another trigger that shares the structure, which is
+ * Q22 to Q25 or a local code starting with Z. ConsumeTextSegments
  * reads segments off a text stack in a version-specific sequence and hands the remainder to the
  * Z-segment reader. GetER7 writes the present segments back out in one fixed order, joined by
  * carriage returns. A static constructor fills one map of segment to required flag for the type,
@@ -20,19 +22,31 @@
     {
         /// <summary>
         /// Sets message code QBP and trigger Q21 on the header, only when MSH is already non-null
-        /// as this body runs.
+        /// as this body runs. Call SetTriggerEvent afterwards for another trigger that uses this
+        /// structure.
         /// </summary>
         public QBP_Q21()
         {
             if (MSH != null)
             {
-                MSH.MessageType = new MSG{MessageCode = "QBP", TriggerEvent = "Q21", };
+                MSH.MessageType = CreateMessageType(DEFAULT_TRIGGER_EVENT);
             }
         }
         /// <summary>
         /// One map per type, shared by all instances and filled in the static constructor.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Trigger the constructor sets when the caller has not chosen one.
+        /// </summary>
+        private const string DEFAULT_TRIGGER_EVENT = "Q21";
+
+        /// <summary>
+        /// Standard triggers sent with this structure: get person demographics, find candidates,
+        /// get corresponding identifiers, allocate identifiers and personnel information.
+        /// </summary>
+        private static readonly string[] TRIGGER_EVENTS = { DEFAULT_TRIGGER_EVENT, "Q22", "Q23", "Q24", "Q25" };
 
         /// <summary>
         /// Required in every version. Note the v25 number is 4 here, whereas v251 uses 3; later
@@ -175,6 +189,54 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// Tells whether a trigger may be used with this structure: Q21 to Q25, or a local code of
+        /// three capital letters or digits starting with Z. The check is case-sensitive and null
+        /// gives false.
+        /// </summary>
+        public static bool SupportsTriggerEvent(string triggerEvent)
+        {
+            if (triggerEvent == null)
+            {
+                return false;
+            }
+            if (Array.IndexOf(TRIGGER_EVENTS, triggerEvent) >= 0)
+            {
+                return true;
+            }
+            // Delimiters such as ^ must not get into the header field, so every character counts.
+            return triggerEvent.Length == 3
+                && triggerEvent[0] == 'Z'
+                && triggerEvent.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Sets message code QBP and the given trigger on the header. The whole message type is
+        /// replaced, so set any other component of it after this call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The trigger does not use this structure.</exception>
+        /// <exception cref="InvalidOperationException">MSH is null.</exception>
+        public void SetTriggerEvent(string triggerEvent)
+        {
+            if (!SupportsTriggerEvent(triggerEvent))
+            {
+                throw new ArgumentException(
+                    "Trigger event '" + triggerEvent + "' does not use the QBP_Q21 structure. Expected "
+                    + string.Join(", ", TRIGGER_EVENTS) + " or a local three-character code starting with Z.",
+                    nameof(triggerEvent));
+            }
+            if (MSH == null)
+            {
+                throw new InvalidOperationException("MSH must be assigned before the trigger event is set.");
+            }
+            MSH.MessageType = CreateMessageType(triggerEvent);
+        }
+
+        private static MSG CreateMessageType(string triggerEvent)
+        {
+            return new MSG{MessageCode = "QBP", TriggerEvent = triggerEvent, };
+        }
+
+        /// <summary>
         /// Lists the allowed segment names per version, MSH first but with SFT after DSC, so it
         /// does not mirror parse order. Any version not matched returns an empty array.
         /// </summary>
@@ -210,6 +272,10 @@
 			}
             return new string[0];
         }
+
+        /// <summary>
+        /// Names the message structure, so it stays QBP_Q21 whichever trigger the header carries.
+        /// </summary>
         public override string HL7ENTITY_TYPE_NAME => "QBP_Q21";
 
         /// <summary>
